The C# text that ToCSharp prints for a diagnose session depends on how a table name happened to be written. A name holding ".DBF" is left out, but the same name in lower or mixed case is printed as a Save call on something that is no table. Names that differ only in surrounding blanks print as separate Save calls on the same name, and upper-casing follows the machine's culture. Names with ".dbf" in any letter case should be left out, each printed name should get exactly one Save call holding all its records, and the spelling should be the same on every machine.

ToCSharp turns the logged tables into text that somebody can paste into C# code, one NAME.Save(...) call at a time. The name comes from the dictionary key, and three things done with that key are sensitive to its spelling in ways that the rest of the class is not. The class maps names ignoring case, yet the output still varies with letter case, with blanks around the name and with the culture of the running thread.

The first cause is the test tablePair.Key.Contains(".DBF"), which is case-sensitive. The existing comment even says so. Because the key comparison ignores case, CUSTOMER.DBF and customer.dbf share one entry, and that entry keeps the spelling it was created with. So whether the table is skipped depends on which spelling came first. If it was customer.dbf, the present lines print CUSTOMER.DBF.Save( followed by the records. That reads as a member called DBF on CUSTOMER, which is hardly what anyone wants to paste. With the test ignoring case, both spellings are skipped.

The second cause is blanks. The printed name is trimmed, but the key is not, so "CUSTOMER" and "CUSTOMER " are two entries that print under one name. Say the first holds no read records and the second holds r1. Today the text has CUSTOMER.Save(); on one line and CUSTOMER.Save(r1); on a later one. If the first holds r1 and the second r2, there are two calls with one record each. I want a single CUSTOMER.Save(r1,\r\nr2); in that case, and a single CUSTOMER.Save(r1); in the former.

The third is ToUpper() without a culture. Under a Turkish culture, invoice becomes İNVOİCE with dotted capitals, which names a different identifier from INVOICE. ToUpperInvariant gives INVOICE everywhere. It also matters more now than before, because I am going to group by the printed name, and a grouping key should not change with the thread's settings.

The tempting alternative is to trim names on the way in, so that the padded entry never exists. I decide against it. The Items setter stores each table by its own name and replaces one that is already there, so a saved session holding both spellings would lose one table's records on loading. DiagnoseSession exposes this class as its Tables property and marks the type for XML, so saved sessions probably do come back through that setter. Trimming would also change which name a new table is created with. The fault shows only in the printed text, so I solve it there and leave the entries alone. The indexer's summary should say that blanks count, since that is easy to trip over.

For the grouping I collect record texts in a list per printed name, and keep a separate list of the names in the order in which they first appear. A Dictionary makes no promise about enumeration order for its keys, so I do not want to print by walking the grouping dictionary. The separate list means a padded duplicate joins the call at the position of its first entry, while a session without such duplicates keeps its calls in the order it has now. Plain generic collections are enough, so no further using line is needed.

Joining the texts with ",\r\n" replaces the bookkeeping with anyRecord and the removal of the last three characters. For two records it yields the same r1,\r\nr2, for one record just r1, and for none an empty string, so NAME.Save(); still appears for a table that was touched but never read. The closing "); \r\n", including its space, stays as it is. Each record is still rendered with the key of the entry it came from, not with the trimmed name, because I do not want to alter what the record's own ToCSharp receives.

Two limits are worth accepting. If the same record was read under both spellings, it appears twice in the merged call; the two calls of today list it twice as well, and deciding when two records are equal is not this method's business. And the ".DBF" test still matches anywhere in the name, not only at its end, just as it does now for capitals. Tightening that would start printing names that are skipped at present.

Tests should pin down that customer.dbf, Customer.Dbf and CUSTOMER.DBF all print nothing, and that "CUSTOMER" and "CUSTOMER " with one record each give one call with both records in order. They should also check that another table logged between those two still comes after the merged call, and that an unread table prints as an empty Save call. A last case should set a Turkish culture and expect INVOICE for invoice. It is also worth checking that Items still returns both padded and unpadded entries after printing.

@@ -1,6 +1,7 @@
 /*
  * Maps table names, ignoring case, to their DiagnoseSessionTable and creates entries on first
- * access. It can print each logged table as a C# Save call that lists its records.
+ * access. It can print the logged tables as C# Save calls, one for each printed name, that list
+ * their records.
  */
 using System;
 using System.CodeDom;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Never returns null: an unknown name gets a new empty table stored under it.
+        /// Blanks around the name count, so "A" and "A " are two entries. ToCSharp prints such
+        /// entries as one table.
         /// </summary>
         internal DiagnoseSessionTable this[string name]
         {
@@ -54,29 +57,59 @@
             return lookupTable.Values;
         }
 
+        /// <summary>
+        /// True for names that hold ".dbf" in any letter case. ToCSharp leaves them out.
+        /// </summary>
+        private static bool IsFileName(string name)
+        {
+            return name.IndexOf(".DBF", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The name as ToCSharp prints it. It does not depend on the current culture.
+        /// </summary>
+        private static string GetPrintedName(string name)
+        {
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Prints one Save call for each printed name. Tables whose names differ only in the
+        /// blanks around them share a call, at the place of the first one.
+        /// </summary>
         public string ToCSharp()
         {
             string result = "";
 
+            // Printed names in the order of their first table, and the record texts of each.
+            var names = new List<string>();
+            var recordsByName = new Dictionary<string, List<string>>();
+
             foreach (var tablePair in lookupTable)
             {
-                // This test is case-sensitive, unlike the key comparison, so a name holding ".dbf"
-                // in lower case is still printed.
-                if (tablePair.Key.Contains(".DBF")) continue;
-                result += string.Format("{0}.Save(", tablePair.Key.Trim().ToUpper());
+                if (IsFileName(tablePair.Key)) continue;
+                string printedName = GetPrintedName(tablePair.Key);
+
+                List<string> records;
+                if (!recordsByName.TryGetValue(printedName, out records))
+                {
+                    records = recordsByName[printedName] = new List<string>();
+                    names.Add(printedName);
+                }
 
                 // Read Records
-                bool anyRecord = false;
                 foreach (var record in tablePair.Value.ReadRecords)
                 {
-                    result += record.ToCSharp(tablePair.Key) + ",\r\n";
-                    anyRecord = true;
+                    records.Add(record.ToCSharp(tablePair.Key));
                 }
+            }
 
-                // Strips the last ",\r\n". With records r1 and r2 this gives NAME.Save(r1,\r\nr2);
-                // and a line break, and with none it gives NAME.Save();.
-                if (anyRecord)
-                    result = result.Remove(result.Length - 3);
+            foreach (var name in names)
+            {
+                // With records r1 and r2 this gives NAME.Save(r1,\r\nr2); and a line break, and
+                // with none it gives NAME.Save();.
+                result += string.Format("{0}.Save(", name);
+                result += string.Join(",\r\n", recordsByName[name].ToArray());
                 result += "); \r\n";
             }
 
